In the story activity tests, a wait in which the heroes hold on until something happens can end without it happening. The mission may be decided first, or the wait may run out of steps, and the test simply carries on. A later check can then pass although the moment it speaks about never came, or fail far from the real cause. Every such wait should fail on the spot when its event does not come, saying what was awaited, the round and whether the mission was already decided. Waits for the mission's end should likewise demand that it ends and is won.

The weakness sits in Hold. Its loop runs while three things are all true: fewer than 200 steps have gone by, the awaited condition is false, and the mission is neither completed nor failed. It can therefore stop for three different reasons, but it returns void and checks nothing, so the caller cannot tell a wait that succeeded from one that gave up.

The freezer mission shows why this matters. After a barrel and an orderly fall, the test holds until the round is round + 2 and then asserts that hold is still the primary objective. That objective was already primary before the wait. If the rounds stop advancing, the loop runs through its 200 steps, returns, and the assertion passes without the second round ever having been reached. The check is meant to say that the car is still held later on, and today it may say nothing of the kind.

With values: suppose Spike arrives in round 4, so round is 4, and play sticks in round 5. Under the present lines the wait for round 6 ends after 200 steps with roundCount at 5, and Assert.Same succeeds as long as the objective has not changed. Under the new lines the same wait evaluates its condition once more, finds 5 is not 6, and fails with a message naming two rounds after Spike came, round 5, and an undecided mission.

The other way out is a mission decided early. In the lobby, the test holds to round 3 and then looks for Seven. If the mission were lost in round 2, the loop would stop at once and the complaint would be that Seven is missing from the turn list, which sends whoever reads it to the crystal rather than to the defeat. With the check in Hold, the failure instead says that round 3 was not reached and that the mission stands decided in round 2.

I want the check inside Hold rather than an assertion after each call. The callers all need the same guarantee, and one written by hand beside each wait is easily forgotten in the next test. Making the awaited text a required argument also means that no call can stay silent about what it waits for. A bare failed assertion from a shared helper would say only that some condition was false.

Two calls do not fit that rule. The roof and the depot pass a condition that is always false, meaning to hold until the mission is decided. Demanding that such a condition be true would fail every time, so these waits need their own form. HoldToVictory runs the same loop, asserts that the mission was in fact decided, and then waits for Won, just as both callers do straight afterwards today. The depot's victory is a dark one, but its test already waits for Won, so the name and the check hold there too.

The loop itself can stay as it is, under the name HoldTurns, with its bound and its stopping conditions untouched. I considered throwing from inside it when the steps run out, but it would then have to know which kind of ending its caller wants. Leaving the loop neutral and putting the demand in the two thin helpers keeps that decision where it is made. Raising the limit of 200 would not help either: it only delays a silent return.

One edge is the awaited event arriving together with the end of the mission. Asserting that the mission is still undecided would wrongly reject that, so Hold asks only whether done is true once the loop has stopped. The same second look covers an event that arrives on the very last step, because the loop leaves on its step count before testing the condition again. The conditions passed here read state and do not change it, as far as I can tell, so evaluating them once more should be harmless.

The message stays modest: the round and whether the mission is decided. It is built on every call, including the successful ones, so I keep it to values the loop and the tests already read. Listing the objective or the characters would tell more, but could itself trip over something absent once a mission has ended, and a diagnostic must not break a passing wait.

All the existing assertions after the waits stay, since they check the consequences and not the arrival. What should be pinned down is that each wait reaches its event, and the callers now do that themselves. It still has to be checked by running these missions that none of them has been leaning on a wait that gave up; if one has, its failure is the very gap this is meant to expose, and the mission or the condition needs looking at, not the check.

@@ -16,8 +16,32 @@
 		return mc.uiTransitionGameCompleteTokens.isActivated;
 	}
 
-	// The heroes hold on (each starts her turn at full health and ends it) until done or the mission is decided.
-	static void Hold(MasterControl mc, Func<bool> done)
+	// The heroes hold on until done, which must come within the steps allowed and before the mission is decided
+	// without it; awaited names it in the failure when it does not come.
+	static void Hold(MasterControl mc, Func<bool> done, string awaited)
+	{
+		HoldTurns(mc, done);
+		Assert.True(done(), $"Not reached: {awaited}. {Standing(mc)}");
+	}
+
+	// The heroes hold on until the mission is decided, which must come within the steps allowed, and it is won.
+	static void HoldToVictory(MasterControl mc)
+	{
+		HoldTurns(mc, () => false);
+		Assert.True(mc.currLevelControl.isCompletedOrFailed(), $"Not reached: the mission's end. {Standing(mc)}");
+		Play.Until(() => Won(mc));
+	}
+
+	// Where the mission stands, for the failure of a hold that stopped short.
+	static string Standing(MasterControl mc)
+	{
+		string state = mc.currLevelControl.isCompletedOrFailed() ? "decided" : "undecided";
+		return $"The mission stands {state} in round {mc.roundCount}.";
+	}
+
+	// The turns of a hold (each hero starts hers at full health and ends it) until done, the mission is decided or the
+	// steps run out. It does not tell which: Hold and HoldToVictory check that.
+	static void HoldTurns(MasterControl mc, Func<bool> done)
 	{
 		for (int i = 0; i < 200 && !done() && !mc.currLevelControl.isCompletedOrFailed(); i++)
 		{
@@ -129,16 +153,15 @@
 	{
 		MasterControl mc = Play.StartMission(Chapter.Chapter3, "Roof");
 		EnemyKurtzStateControl kurtz = mc.characterTurnList.OfType<EnemyKurtzStateControl>().Single();
-		Hold(mc, () => mc.roundCount == 2);
+		Hold(mc, () => mc.roundCount == 2, "round 2");
 		Assert.True(mc.currLevelControl.GetComponentInChildren<LevelActivityForcedMutation>().alreadyDone);
 		Assert.Contains(mc.charactersKilled, c => c.characterType == CharacterType.KurtzOrderly);
 		Assert.Contains(mc.characterTurnList, c => c.characterType == CharacterType.ZombieMelee);
 		WearDown(mc, kurtz);
-		Hold(mc, () => !kurtz.IsAlive());
+		Hold(mc, () => !kurtz.IsAlive(), "Kurtz's flight");
 		Assert.DoesNotContain(kurtz, mc.characterTurnList);
 		Assert.Contains(mc.characterTurnList, c => c.characterType == CharacterType.Elevated);
-		Hold(mc, () => false);
-		Play.Until(() => Won(mc));
+		HoldToVictory(mc);
 		Assert.False(EnvironmentControl.instance.levelRender.transform.Find("Door/Shut").gameObject.activeSelf);
 		BackToMap("Ch3-Roof");
 	}
@@ -158,17 +181,18 @@
 		// Kurtz falls and the train's controls are wrecked: Doc calls the reinforcements, Spike comes with them.
 		Fell(() => mc.characterTurnList.OfType<TrainControlsStateControl>().All(t => t.GetVulnerable()), mc.characterTurnList.OfType<EnemyKurtzStateControl>().Single());
 		Fell(() => mc.currLevelControl.GetPrimaryObjective() == hold, mc.characterTurnList.OfType<TrainControlsStateControl>().ToArray());
-		Hold(mc, () => mc.characterTurnList.Any(c => c is JackalThugBossStateControl));
+		Hold(mc, () => mc.characterTurnList.Any(c => c is JackalThugBossStateControl), "Spike's coming");
 		int round = mc.roundCount;
-		Hold(mc, () => mc.roundCount == round + 1);
+		Hold(mc, () => mc.roundCount == round + 1, "the round after Spike came");
 		// A barrel and an orderly fall: the car is still to be held.
 		Fell(() => true, mc.characterTurnList.First(c => c.characterType == CharacterType.FlamingBarrel), mc.characterTurnList.First(c => c.characterType == CharacterType.KurtzOrderly));
-		Hold(mc, () => mc.roundCount == round + 2);
+		// Were this round not reached, the objective below would be the same for want of time, not because it held.
+		Hold(mc, () => mc.roundCount == round + 2, "two rounds after Spike came");
 		Assert.Same(hold, mc.currLevelControl.GetPrimaryObjective());
 		// Spike is beaten and beams out: the car is held, the rest are to be cleared.
 		JackalThugBossStateControl spike = mc.characterTurnList.OfType<JackalThugBossStateControl>().Single();
 		WearDown(mc, spike);
-		Hold(mc, () => mc.currLevelControl.GetPrimaryObjective().missionID == "ClearTheCar");
+		Hold(mc, () => mc.currLevelControl.GetPrimaryObjective().missionID == "ClearTheCar", "the objective ClearTheCar");
 		Assert.Contains(spike, mc.charactersKilled);
 		Assert.True(hold.CheckIsCompleted());
 	}
@@ -180,8 +204,7 @@
 		EnemyMaladyStateControl malady = mc.characterTurnList.OfType<EnemyMaladyStateControl>().Single();
 		WearDown(mc, malady);
 		Assert.Equal(5, malady.currHealth);
-		Hold(mc, () => false);
-		Play.Until(() => Won(mc));
+		HoldToVictory(mc);
 		Assert.Equal(ScriptLocalization.Puzzle_GameComplete.DarkVictory, mc.uiTransitionGameCompleteTokens.victoryText.text);
 		Assert.DoesNotContain(mc.characterTurnList, c => c is EnemyStateControl);
 		Assert.All(mc.currLevelControl.players, p => Assert.False(p.characterModelRef.gameObject.activeSelf));
@@ -192,7 +215,7 @@
 	public void InTheLobbyTheCrystalBringsSevenAndOnceTwoBotsFallTheDoorsLeaveTheRestToClear()
 	{
 		MasterControl mc = Play.StartMission(Chapter.Chapter4, "Lobby");
-		Hold(mc, () => mc.roundCount == 3);
+		Hold(mc, () => mc.roundCount == 3, "round 3");
 		Assert.Contains(mc.characterTurnList, c => c is PlayerStateControl seven && seven.playerType == PlayerType.Seven);
 		StoryMissionTestsA.Fight(mc);
 		Assert.True(Won(mc));
